The camera tilt does not always follow the device. When an attitude angle passes through 0/360 between two frames, the camera takes a full capped step in the opposite direction. A camera resting just below zero degrees is pulled to the far edge of its window, while one at zero goes to the near edge. Steps in y also leak a little roll into the camera. The camera's x and y angles should move by the real change in attitude, return to the nearer edge when outside the window, and leave z alone.

The tilt logic works in Euler angles, which Unity reports between 0 and 360, but it treats them as ordinary numbers on a line. That assumption fails in two places: where the frame-to-frame attitude change is computed, and where the camera's own angles are compared with the window. A third mismatch sits beside them: the step is worked out in Euler degrees but applied as a rotation about the camera's local axes.

The attitude change is the most visible fault. `tmpRotation` is `curRotation - lastRotation` with no wrap, and the comment above it admits that crossing 0/360 gives a jump near ±360 which the caps turn into ±camMoveMax. The cap hides the size of the error but keeps its sign, and the sign is the wrong one. The camera therefore kicks backwards at full speed for that frame.

Take an attitude x that goes from 359.5 to 0.5. The device has turned by +1, but the present subtraction yields -359, which is capped to -camMoveMax. Going from 359.9 to 0.1 is worse in proportion: a real change of about 0.2 becomes -359.8 and again ends as the largest step allowed, in reverse. Taken the short way round, the two cases give +1 and roughly +0.2, and the existing caps then act on true values.

`Mathf.DeltaAngle` does exactly this and belongs to the library already in use, so I see no reason to write the wrap by hand here. I fill only x and y and leave the z component of `tmpRotation` at zero, because the tilt concerns those two axes. A change that never crosses zero comes out the same as before, apart from float rounding far below anything the camera would show.

I considered taking the relative rotation between the two attitudes as quaternions instead. That would also avoid the wrap, but its angles would be measured about different axes from the present differences, so ordinary motion would feel different everywhere and not just at the crossing. The fault is the missing wrap, so I keep the per-axis Euler difference.

The window check has the same blind spot. The comment in the clamp says that a camera with x at 0 is pulled to 5.001 while one at 359 is pulled to 6.999. Those two poses are one degree apart, yet they land on opposite edges, and the second one crosses the entire window to get there. The comparison sees 359 as far above the upper edge, when the camera is really six degrees below the lower one.

So I want the camera's angles on the same turn as the window before anything compares them. A small helper, `NearWindow`, looks at how far an angle lies from the middle of the window and shifts it by 360 when that offset exceeds half a turn. For the x window, whose middle is 6, 359 has an offset of 353 and becomes -1. The existing lower-edge branch then catches it and gives 5.001. An x of 0 has an offset of -6, stays 0 and also ends at 5.001, while an x of 20 still goes to 6.999.

I could use `DeltaAngle` for this too and add the window's middle back on, but that sends every angle through a modulo and an addition, and the result can differ in the last bits even when nothing needs shifting. The clamp deliberately parks the camera only a thousandth of a degree inside an edge, so I prefer a helper that returns an angle inside the window exactly as it came in.

The third part is how the step reaches the camera. The trimming just before the rotation computes `value` so that `camRotation.x + value` or `camRotation.y + value` ends on the edge, which makes `value` a change in an Euler angle. `t_cam.Rotate` then turns the camera about its own local axis. For y, with the camera pitched, those are different operations: a local y turn of 0.2 at a pitch of 6 degrees changes the Euler y by slightly more than 0.2 and also changes z by about 0.02.

That roll cancels if the camera goes back at the same pitch, but not if it returns at another one, because the leak grows with pitch. Circling around inside the window can therefore build up a slow lean, and the clamp carries z over untouched, so nothing takes it out. Passing `Space.World` would cure the y turn, but the x turn would then be about the wrong axis once the camera has some yaw. Adding the step directly to the Euler angle matches what the trimming already assumes for both axes.

This also simplifies the end of the frame. I start `newEr` from the converted camera angles, let each step write its own component, clamp `newEr`, and assign it once if it differs from `camRotation`. There is no need to read the transform back halfway through. With x at 6.9 and a step trimmed to 0.1, `newEr.x` reaches the edge at 7 and the clamp puts it at 6.999, the same resting place as today. The assignment still happens only when something has changed.

Some things I leave as they are. When the device pitches through 90 degrees, the Euler y and z of the attitude can flip by half a turn, and the short way round cannot tell which direction was meant; the caps still bound that frame. A lean the camera already has is kept as well, since it may be intended. The header comment has to change too, as it speaks of a raw difference and of Rotate.

A test would need the attitude to be supplied, which probably means pulling it out of Update, so I would check by hand or in a small scene. The points to pin down are that an attitude step from 359.5 to 0.5 moves the camera the same way as one from 10 to 11, that a camera placed at x of 359 and one at 0 both settle at 5.001, and that z reads the same after the camera has been led around the window several times.

@@ -1,8 +1,9 @@
 /*
  * Tilts a camera transform by the frame-to-frame change in gyroscope attitude, keeping its x and y
- * Euler angles inside a small window. Each Update caps the raw attitude difference and scales it
- * down. It applies the result with Rotate only while the camera is inside the window, then snaps
- * any angle at or past an edge back just inside. lastRotation holds the previous frame's attitude,
+ * Euler angles inside a small window. Each Update takes the attitude difference the short way
+ * round, caps it and scales it down. It adds the result to the camera's x and y Euler angles only
+ * while the camera is inside the window, then snaps any angle at or past an edge back just inside
+ * the nearer edge. The camera's z is left alone. lastRotation holds the previous frame's attitude,
  * and UIDebugger shows the x and y rotation rates.
  */
 using UnityEngine;
@@ -29,11 +30,20 @@
 	void Update () {
 		Vector3 curRotation = gyro.attitude.eulerAngles;
 		
-		// These are raw Euler differences with no wrap, so crossing 0/360 gives a jump near ±360,
-		// which the caps below turn into ±camMoveMax.
-		Vector3 tmpRotation = curRotation - lastRotation;
+		// Euler angles are reported from 0 to 360, so the change is taken the short way round:
+		// going from 359.5 to 0.5 is +1, not -359. Only x and y are used.
+		Vector3 tmpRotation = new Vector3(
+			Mathf.DeltaAngle(lastRotation.x, curRotation.x),
+			Mathf.DeltaAngle(lastRotation.y, curRotation.y),
+			0);
 		
+		// The camera's angles on the same turn as the window, so that an x of 359 counts as -1.
 		Vector3 camRotation = t_cam.eulerAngles;
+		camRotation.x = NearWindow(camRotation.x, camLimit.xMin, camLimit.xMax);
+		camRotation.y = NearWindow(camRotation.y, camLimit.yMin, camLimit.yMax);
+		
+		// Collects this frame's steps and limits. It is written to the camera once, at the end.
+		Vector3 newEr = camRotation;
 		
 		// A nonzero yRotationOverride replaces the gyro's y change. Any rotation step clears it.
 		if (Mathf.Abs(yRotationOverride) > 0) {
@@ -66,7 +76,9 @@
 				value = camLimit.xMin - camRotation.x;
 			}
 			
-		 	t_cam.Rotate(new Vector3(value, 0, 0));//增加camMoveSpeed;增加平稳度
+			// value is a change in the Euler angle. Rotate would turn about the camera's local
+			// axis instead, which also moves the other angles.
+			newEr.x = camRotation.x + value;//增加camMoveSpeed;增加平稳度
 			
 			yRotationOverride = 0;
 		}
@@ -80,31 +92,29 @@
 				value = camLimit.yMin - camRotation.y;
 			}
 			
-		 	t_cam.Rotate(new Vector3(0, value, 0));
+			newEr.y = camRotation.y + value;
 			
 			yRotationOverride = 0;
 		}
 		
-		Vector3 er = t_cam.eulerAngles;
-		Vector3 newEr = er;
 		//设置摄像机的转动范围
-		if(er.x <= camLimit.xMin){
+		if(newEr.x <= camLimit.xMin){
 			// InXAngleRange and InYAngleRange test an open interval, so an angle left exactly on
 			// an edge would block any further rotation. Pushing it trival inside keeps the camera
-			// movable. A camera outside the window, with x at 0 or 359, is pulled to 5.001 or
-			// 6.999 here.
+			// movable. A camera outside the window goes to the nearer edge: x at 0 or 359 is
+			// pulled to 5.001 here, and x at 20 to 6.999 below.
 			newEr.x = camLimit.xMin + trival;
-		}else if(er.x >= camLimit.xMax){
+		}else if(newEr.x >= camLimit.xMax){
 			newEr.x = camLimit.xMax - trival;
 		}
 		
-		if(er.y <= camLimit.yMin) {
+		if(newEr.y <= camLimit.yMin) {
 			newEr.y = camLimit.yMin + trival;
-		} else if(er.y >= camLimit.yMax) {
+		} else if(newEr.y >= camLimit.yMax) {
 			newEr.y = camLimit.yMax - trival;
 		}
 		
-		if (newEr != er) {
+		if (newEr != camRotation) {
 			t_cam.eulerAngles = newEr;
 		}
 		
@@ -117,6 +127,19 @@
 	}
 	
 	
+	
+	// Puts an angle from 0 to 360 on the turn closest to the middle of the window from min to max,
+	// so that comparing it with the edges finds the nearer one. For a window of 5 to 7, 359 becomes
+	// -1. An angle already inside the window comes back exactly as it was.
+	float NearWindow(float angle, float min, float max){
+		float offset = angle - (min + max) * 0.5f;
+		if(offset > 180f)
+			return angle - 360f;
+		if(offset < -180f)
+			return angle + 360f;
+		
+		return angle;
+	}
 	
 	bool InXAngleRange(float angle){
 		if(angle > camLimit.xMin && angle < camLimit.xMax)
